If the player presses Escape while the news panel is open, the panel slides away and time freezes only when the slide finishes. If they tap No before that, the game resumes, but then freezes a moment later with no dialog on screen and appears hung. The quit dialog should only freeze time while it is still showing.

When Escape is pressed and `mss.showNews` is set, the handler ends any running news animation and works out a duration from the button's height with `pos = (388.0f - posY) / 254.0f`. It then starts `AnimatePosition.Do` with `setTimeScale` as the completion callback. The prompt, blur and yes/no buttons are created in the same frame, so the player can answer before the slide ends. `klikNo` sets `Time.timeScale = 1` when `isPause` is false, resumes sound and destroys the dialog objects. It has no way to stop the pending callback. When the slide later completes, `setTimeScale` sets `Time.timeScale = 0` without condition. The game is now frozen, the sound has been resumed, and there is nothing on screen to explain it. Pressing Escape again and answering No does not recover it, because with the SoundController present `isPause` is then true and `klikNo` leaves timeScale at 0.

Take a news button at posY 261. That gives pos 0.5. If the player taps No after about half of that, the current code first restores timeScale to 1. When the slide ends it drops back to 0 and stays there. With the fix, timeScale stays at 1 after No, because the callback sees that the dialog is closed. If the player waits for the slide to finish before answering, both versions behave the same: the freeze happens while the dialog is up, and No lifts it.

I could stop the animation in `klikNo`, but `mss.animNews` is set to null before the new slide starts, and `AnimatePosition.Do`'s return value is not kept. I would need to hold on to it, and I would also leave the news button stuck halfway. Checking `blur != null` inside the callback looks tempting, but `Destroy` only takes effect at the end of the frame. A callback that fires in the same frame as the No tap would still see the blur. An explicit bool that `klikNo` clears right away is simpler and does not depend on timing. The slide itself still finishes, so the news button ends up in place as it does today.

The flag is set just before `AnimatePosition.Do`, not at the end of the Escape branch. A zero or very short duration could make the callback fire during that call, and it has to find the flag already set. Only this news path uses the callback, so the flag has no effect elsewhere. `klikYes` leaves the flag alone, because the dialog stays up while the app quits. If the player reopens the dialog before an old slide finishes, `mss.showNews` is already false, so that path does not run and the flag stays cleared. In that case the late callback leaves time running, as any dialog opened without the news panel does. `isPause` still controls whether No restores time. If the game was already paused, skipping the callback changes nothing, since timeScale was 0 to begin with. The comment above the `AnimatePosition.Do` call says time freezes once the button is back, so it needs a clause about the cancelled case.

A test should open the dialog with news showing, trigger No before the slide completes, then run the animation to its end and check that `Time.timeScale` is still 1. A second case should let the slide finish first and check that timeScale is 0 until No is pressed.

@@ -90,7 +90,8 @@
 					}
 					mss.showNews = !mss.showNews;
 					// setTimeScale runs when the slide ends, so time freezes only after the news
-					// button is back in place.
+					// button is back in place, and only if No has not closed the dialog meanwhile.
+					dialogOpen = true;
 					AnimatePosition.Do(mss.tombolNews.gameObject, EZAnimation.ANIM_MODE.To, 
 						new Vector3(mss.tombolNews.transform.localPosition.x, 443f, mss.tombolNews.transform.localPosition.z),  
 						EZAnimation.spring, pos, 0f,null,setTimeScale);
@@ -118,7 +119,16 @@
 		}
 	}
 
-	void setTimeScale(EZAnimation anim) { Time.timeScale = 0; }
+	/// <summary>
+	/// True while the quit dialog opened over the news panel is showing. klikNo clears it, so a
+	/// slide that finishes after No does not freeze a game that has already resumed.
+	/// </summary>
+	bool								dialogOpen = false;
+
+	void setTimeScale(EZAnimation anim) {
+		if (!dialogOpen) return;
+		Time.timeScale = 0;
+	}
 
 	void klikYes (IUIObject obj)
 	{
@@ -141,6 +151,7 @@
     }
 
 	void klikNo (IUIObject obj) {
+		dialogOpen = false;
 		if (!isPause) {
 			Time.timeScale = 1;
 			if (SC!=null) SC.ContinueGame();
